When the StatisticSet or DocPropertiesSet procedure leaves its ID output NULL, the error callers get is only a generic number-format failure. It does not say that the procedure produced no ID. The error should state that plainly. The exception type and the "DataProvider.…" prefix should stay as they are.

Both StatisticSet and DocPropertiesSet read their result back from an InputOutput parameter at index 1 by calling Int32.Parse on its ToString(). If the procedure leaves that parameter NULL, the value is DBNull, its text is empty, and Int32.Parse throws a FormatException. The catch then wraps the exception in an ApplicationException, but the message ends with the framework's generic format-error text. Someone reading the log sees "DataProvider.StatisticSet (StatisticID = 0)" followed by a complaint about an input string. Nothing in that message points at the real cause, which is that the procedure gave back no ID.

I want to test the output value for null or DBNull before parsing. In that case I throw an ApplicationException whose text names the parameter and the procedure. The existing catch still wraps every failure, so the outer exception type and the "DataProvider.StatisticSet (StatisticID = …)" and "DataProvider.DocPropertiesSet (DocID = …)" prefixes stay the same. Only the tail of the message becomes useful. I could instead switch to Int32.TryParse, but that would mix two different problems, a NULL output and a non-numeric output. An explicit DBNull test states the case the comments already describe. I considered returning 0 for a NULL output, but that would hand back a value that looks like a valid ID. It would also change the contract from throwing to returning, which is not what I want.

For an example, take StatisticSet called with StatisticID 0 where the procedure sets @StatisticID to NULL. Today the result is an ApplicationException with "DataProvider.StatisticSet (StatisticID = 0) " followed by the format-exception message. After the change the message is "DataProvider.StatisticSet (StatisticID = 0) StatisticSet left @StatisticID NULL". A normal output such as 42 still parses to 42, exactly as before. DocPropertiesSet behaves the same way with @DocID.

The comments above both Int32.Parse calls describe the empty-string parse failure, so they would become false. I will rewrite them to describe the explicit check. A test should mock or stub a NULL output and assert that the message contains the parameter name and still starts with the existing prefix.

@@ -163,9 +163,11 @@
                 SqlHelper.ExecuteScalar((SqlConnection) m_connection, CommandType.StoredProcedure,
                     "StatisticSet", sqlparameters);
             }
-            // Parses the output as text; if the procedure leaves @StatisticID NULL, DBNull prints
-            // as an empty string, Int32.Parse throws, and the catch rethrows it as
-            // ApplicationException.
+            // If the procedure leaves @StatisticID NULL, say so explicitly instead of letting
+            // Int32.Parse fail on the empty text of DBNull; the catch rethrows it as
+            // ApplicationException with the StatisticID that was passed in.
+            if (sqlparameters[1].Value == null || sqlparameters[1].Value == DBNull.Value)
+                throw new ApplicationException("StatisticSet left @StatisticID NULL");
             returnValue = Int32.Parse(sqlparameters[1].Value.ToString());
         }
         catch (Exception exc)
@@ -780,8 +782,10 @@
                 SqlHelper.ExecuteScalar((SqlConnection) m_connection, CommandType.StoredProcedure,
                     "DocPropertiesSet", sqlparameters);
             }
-            // If @DocID comes back NULL, its text is empty, Int32.Parse throws, and the catch
-            // rethrows it with the DocID that was passed in.
+            // If @DocID comes back NULL, say so explicitly instead of letting Int32.Parse fail on
+            // the empty text of DBNull; the catch rethrows it with the DocID that was passed in.
+            if (sqlparameters[1].Value == null || sqlparameters[1].Value == DBNull.Value)
+                throw new ApplicationException("DocPropertiesSet left @DocID NULL");
             returnValue = Int32.Parse(sqlparameters[1].Value.ToString());
         }
         catch (Exception exc)
